Resetting the AZ 140PY screen from the context menu throws away whatever the user has typed since the last save, without a word. One wrong right-click can lose a whole set of amounts.

When amount fields that have an override button hold unsaved entries, the reset should first say which ones by their descriptions. It should then let the user keep them, and keeping them must leave the screen untouched. A long list should stay readable. With no such entries, the reset should run at once as it does today. Entries that have been saved, by Save or by opening an override, must not be reported.

The reset handler, JALVOTIXResetScreen_ContextMenu, does two things: it calls TELBEVIAFrmFunction.ClearInputScreen(this) and then LoadStoredValues(). Its own summary says that edits which have not been stored are dropped. Nothing between the menu click and the clearing asks the user or checks whether there is anything to lose, so the loss is silent and cannot be undone.

The simplest cure is an unconditional "are you sure?" box. I decide against it, because a question that appears on every reset is soon answered without reading, including the one time it matters. The question should appear only when there is something to lose, and it should say what that is. So the form has to know which fields the user has changed since the last load or save.

The names for that message already exist. InitializeScrtchTxtBxTags gives each override field a button Tag whose second part is a readable description, and OverrideButtonClickTypeOne already reads that part at index 1. I can reuse it, so no second table of captions is needed. It also sets the scope: the fields I watch are the ones whose first right-hand button has a Tag. Other inputs on the screen, if there are any, are still reset without a question.

To detect a change, I record the text of a field when the user first enters it and compare that with its current text at reset time. The alternative is a dirty flag set from a text-changed event, but LoadStoredValues and ClearInputScreen probably write to the same controls, so that event would also fire for changes the user never made. The Enter event fires only when focus moves into a field, which is much closer to what "the user edited this" means.

Comparing at reset time also covers the field that still has the focus. Opening a context menu does not normally move the focus, so a Leave handler would miss the very amount the user has just typed. Reading the current text directly needs no Leave event. It also means that a field typed over and then put back to its old amount is not reported.

The recorded text must survive a second visit to the same field. Suppose a field holds 100, the user types 250, moves away and comes back. If every Enter overwrote the record, it would become 250 and the change would vanish from view. So the Enter handler stores the text only when the field has no record yet, and the first text since the last load or save stays the reference.

Those records have to be dropped whenever the screen and the stored values agree again. In this file that happens in three places: after a confirmed reset has reloaded the values, after a successful save in cmdSave_Click, and at the end of the override path, which starts with VerifyAndSaveCustomerInfo and may reload the values afterwards. A save that fails validation leaves blnErrFlag true, and then the records stay, because those entries are still unsaved.

Clearing the records has one trap. A save can run while the cursor stays in an amount field: the menu code calls cmdSave_Click directly, and a menu click need not move the focus. With all records gone and no new Enter event, the next amount typed there would go unnoticed. I therefore remember the field entered last and record its current text again straight after clearing. If the focus has in fact moved on, this does no harm, since a record equal to the current text reports nothing.

Take the gas fee field, txtAzOthsubGasFee, with a stored amount of 100 and 250 typed over it. Under the present lines, the reset clears the screen, loads the stored values, and the 250 is gone. Under the new lines, the record is 100 and the current text is 250, so the box lists "Gas Fees Not Included in Virtue Currency or Non-Fungible Token Basis" and asks whether to discard. Answering No returns before ClearInputScreen runs, so the 250 stays. Answering Yes gives exactly today's result.

Some descriptions are long sentences, and there are dozens of fields, so the message needs a limit. I list at most ten descriptions and then give a count. With twelve unsaved entries the box shows ten and the line "and 2 more", while with ten it shows all of them and no count line. The default button is No, so pressing Enter by reflex keeps the entries.

The watching has to start once the tags are in place, because the Tag is what marks a field as one to watch. The end of InitializeScrtchTxtBxTags is therefore the natural point, and the form's constructor already calls that method, so nothing outside this file has to change. The search walks the control tree from the form downwards and does not descend into the editor controls themselves. Fields that sit inside panels or group boxes are found too.

I leave LinkLabelClickEvent alone. It also leaves the screen without verifying the input, but whether typed values are lost there depends on what the rest of the form does on disposal. That is a separate question, whereas the reset handler states outright that it drops edits.

Two assumptions need checking. The comparison uses the Text of the editor with surrounding blanks trimmed, so I have to confirm that the mask yields the same text just after entry as later without focus; otherwise an untouched field could be reported. If other parts of the form reload or save values by themselves, a record could also go stale. That would cost one unnecessary question and would not lose any data.

Tests should cover a reset with nothing typed, which must run without a question, and one changed field answered both ways. They should also cover a change in the field that still has the focus, an amount typed and then typed back, and a field left and revisited. After a successful save and after an override, the same entries must no longer be reported, while after a save rejected by validation they must be. Typing again in the same field after a menu save is the case that checks the remembered last field. Ten and eleven changed fields pin down the limit of the list.

@@ -5,9 +5,11 @@
  * those five parts back by position and passes them to an override dialog. Link and help requests
  * are sent by writing a prefixed string into the shared BraneNo.gstrPRONextUserCtrlName. Save and
  * override paths first call VerifyAndSaveCustomerInfo and continue only when blnErrFlag stays
- * false.
+ * false. The context-menu reset asks first when override fields hold entries that have not been
+ * saved, and names them by the descriptions in their button tags.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Data.OleDb;
 using System.Windows.Forms;
@@ -22,6 +24,17 @@
     /// </summary>
     public partial class TELBEVIA140PY : FenlaDex
     {
+        // Most descriptions the reset question spells out; any further entries are only counted.
+        private const int MaxListedEntries = 10;
+
+        // Text of each override field when the user first entered it after the last load or save.
+        // A field whose current text differs from this holds an unsaved entry.
+        private readonly Dictionary<Infragistics.Win.UltraWinEditors.EditorButtonControlBase, string> textBeforeEdit =
+            new Dictionary<Infragistics.Win.UltraWinEditors.EditorButtonControlBase, string>();
+
+        // Override field the user entered last. It can still have the focus during a save or reset.
+        private Infragistics.Win.UltraWinEditors.EditorButtonControlBase lastEnteredField;
+
         /// <summary>
         /// Gives each field's first right-hand editor button a Tag of five '#'-separated parts:
         /// form caption, description, section name, field name and field number.
@@ -31,7 +44,8 @@
         /// are built when this runs. With TaxYear 2023, the extension caption reads "Amount paid
         /// with 2023 Arizona extension request". The next-year caption uses (TaxYear + 1), which
         /// gives 2024. The parentheses make the addition happen before string concatenation;
-        /// without them the text would be "20231".
+        /// without them the text would be "20231". Once all tags are set, the tagged fields are
+        /// watched for unsaved entries.
         /// </summary>
         private void InitializeScrtchTxtBxTags()
         {
@@ -104,19 +118,29 @@
             ((Infragistics.Win.UltraWinEditors.EditorButtonControlBase)this.txtAzOthsubLegTender).ButtonsRight[0].Tag = "AZ 140NR#Enter net capital gain derived from the exchange of one kind of legal tender for another kind of legal tender#az_sub_incomes#az_othsub_leg_tender#1001";
             ((Infragistics.Win.UltraWinEditors.EditorButtonControlBase)this.txtAzOthsubVirtualCur).ButtonsRight[0].Tag = "AZ 140PY#Value of Virtual Currency and Non-Fungible Tokens Received at the Time of the Airdrop#az_sub_incomes#az_othsub_virtual_cur#1001";
             ((Infragistics.Win.UltraWinEditors.EditorButtonControlBase)this.txtAzOthsubGasFee).ButtonsRight[0].Tag = "AZ 140PY#Gas Fees Not Included in Virtue Currency or Non-Fungible Token Basis#az_sub_incomes#az_othsub_gas_fee#1001";
+
+            // Has to come last, because only fields that already have a Tag are watched.
+            WatchOverrideFields(this);
         }
 
         /// <summary>
         /// Context-menu handler that resets the screen to its saved state, dropping any edits that
-        /// have not been stored.
+        /// have not been stored. When override fields hold unsaved entries, the user is asked
+        /// first and can keep them.
         /// </summary>
         private void JALVOTIXResetScreen_ContextMenu(object sender, System.EventArgs e)
         {
-            // Clearing has to come first. If the order were reversed, the values just loaded would
-            // be wiped out.
+            // Nothing on the screen is touched when the user wants to keep the entries.
+            if (!ConfirmDiscardUnsavedEntries())
+                return;
+
+            // Clearing has to come before loading. If the order were reversed, the values just
+            // loaded would be wiped out.
             TELBEVIAFrmFunction.ClearInputScreen(this);
             // Fills the cleared controls again from the stored values.
             LoadStoredValues();
+            // The screen shows the stored values again, so no entry is unsaved any more.
+            RestartEntryTracking();
 
         }
 
@@ -196,7 +220,8 @@
         /// <summary>
         /// Editor-button handler that opens the override dialog for the field that owns the clicked
         /// button. The dialog only opens after VerifyAndSaveCustomerInfo succeeds, so overrides are
-        /// never started while the current input is in error.
+        /// never started while the current input is in error. The input counts as saved afterwards,
+        /// so a later reset does not ask about it.
         /// </summary>
         private void OverrideButtonClickTypeOne(object sender, Infragistics.Win.UltraWinEditors.EditorButtonEventArgs e)
         {
@@ -249,6 +274,10 @@
                 // Clears the flag again so its value does not carry into the next override or any
                 // other code that reads it.
                 TalviRel.BraneNo.gblnCanBypassWarn = false;
+
+                // The input was saved before the dialog opened, and the reload above may have
+                // changed the field texts, so the comparison starts afresh from here.
+                RestartEntryTracking();
             }
 
         }
@@ -268,7 +297,95 @@
                 // When validation fails, the meter is left as it was, so it is never recalculated
                 // from input that was rejected.
                 TELBEVIAFrmFunction.CalculateRefundMeter(this);
-            }
+                // Rejected input never gets here, so it still counts as unsaved.
+                RestartEntryTracking();
+            }
+        }
+
+        #endregion
+
+        #region "UNSAVED ENTRIES"
+
+        /// <summary>
+        /// Attaches OverrideField_Enter to every field below parentControl whose first right-hand
+        /// button has a Tag. Panels and other containers are searched as well.
+        /// </summary>
+        private void WatchOverrideFields(Control parentControl)
+        {
+            foreach (Control childControl in parentControl.Controls)
+            {
+                Infragistics.Win.UltraWinEditors.EditorButtonControlBase overrideField =
+                    childControl as Infragistics.Win.UltraWinEditors.EditorButtonControlBase;
+                if (overrideField == null)
+                {
+                    WatchOverrideFields(childControl);
+                }
+                else if (overrideField.ButtonsRight.Count > 0 && overrideField.ButtonsRight[0].Tag != null)
+                {
+                    overrideField.Enter += new EventHandler(OverrideField_Enter);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the text a field had before the user could change it.
+        /// </summary>
+        private void OverrideField_Enter(object sender, System.EventArgs e)
+        {
+            lastEnteredField = (Infragistics.Win.UltraWinEditors.EditorButtonControlBase)sender;
+            // A second visit must not replace the first text, or an earlier change would be
+            // forgotten.
+            if (!textBeforeEdit.ContainsKey(lastEnteredField))
+                textBeforeEdit.Add(lastEnteredField, lastEnteredField.Text.Trim());
+        }
+
+        /// <summary>
+        /// Forgets all recorded texts. Call it whenever the screen and the stored values agree.
+        /// </summary>
+        private void RestartEntryTracking()
+        {
+            textBeforeEdit.Clear();
+            // The field entered last may still have the focus. It would get no new Enter event, so
+            // its text is recorded again here.
+            if (lastEnteredField != null)
+                textBeforeEdit.Add(lastEnteredField, lastEnteredField.Text.Trim());
+        }
+
+        /// <summary>
+        /// Returns the tag descriptions of all fields whose text differs from the recorded one.
+        /// </summary>
+        private List<string> GetUnsavedDescriptions()
+        {
+            List<string> descriptions = new List<string>();
+            foreach (KeyValuePair<Infragistics.Win.UltraWinEditors.EditorButtonControlBase, string> entry in textBeforeEdit)
+            {
+                // The description is the second of the five tag parts.
+                if (entry.Key.Text.Trim() != entry.Value)
+                    descriptions.Add(entry.Key.ButtonsRight[0].Tag.ToString().Split(new char[] { '#' })[1]);
+            }
+            return descriptions;
+        }
+
+        /// <summary>
+        /// Returns true when the screen may be reset: either there are no unsaved entries, or the
+        /// user agrees to discard the ones listed.
+        /// </summary>
+        private bool ConfirmDiscardUnsavedEntries()
+        {
+            List<string> unsavedEntries = GetUnsavedDescriptions();
+            if (unsavedEntries.Count == 0)
+                return true;
+
+            string message = "These entries have not been saved:" + Environment.NewLine;
+            for (int i = 0; i < unsavedEntries.Count && i < MaxListedEntries; i++)
+                message += Environment.NewLine + "- " + unsavedEntries[i];
+            if (unsavedEntries.Count > MaxListedEntries)
+                message += Environment.NewLine + "and " + (unsavedEntries.Count - MaxListedEntries) + " more";
+            message += Environment.NewLine + Environment.NewLine + "Discard them and reset the screen?";
+
+            // "No" is the default button, so pressing Enter by reflex keeps the entries.
+            return MessageBox.Show(this, message, "AZ 140PY", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         #endregion
